After a successful upload, callers cannot tell whether the service found the declaration plausible or whether it considers the job finished. Both answers are received but never reach the upload result. Expose them there, and keep "no answer received" distinguishable from a negative answer.

DeclareSalary hands back two verdicts besides its response: plausibility and jobFinished. The present lines copy the ids and the institution data into the result, but jobFinished is not among the values copied there. The plausibility item is only tested to decide whether notifications and states are added. As the comment says, any other kind of item leaves both lists empty and the call still returns true. A caller therefore sees the same thing for a plausible declaration with nothing to report and for one the service did not answer as plausible.

I want to pass both verdicts on through Result and leave the return value alone. Making Upload return false for another kind of item would be shorter, but it would change what existing callers get, and the upload itself did work. The upload command in the other project receives its Result through the out parameter, so two additional properties do not disturb it. I also avoid reading the other item's contents: its type is not named here, and knowing that it is not a PlausibleNotificationsType is enough to tell the cases apart.

Both properties are nullable. The assignments come after the service call, so when DeclareSalary throws, they stay null. An offline run probably ends that way, and a plain false would wrongly read as a refusal from the service. IsJobFinished carries the flag exactly as received, without any interpretation of what remains to be done.

Take an answer with a PlausibleNotificationsType item whose Warning, Info and JobState are all null, and jobFinished true. Today it gives two empty lists; with the change it also gives IsPlausible true and IsJobFinished true. An answer with another item and jobFinished false also gives two empty lists today, but then carries false for both. A test should pin down those two cases, plus null for both properties when the call throws.

@@ -154,6 +154,8 @@
 					out PlausibilityStateType plausibility,
 					out bool jobFinished);
 
+				// The flag is passed on exactly as the service sent it.
+				result.IsJobFinished = jobFinished;
 				result.RequestId = response.RequestID;
 				result.ResponseId = response.ResponseID;
 				result.InstitutionName = response.InstitutionName;
@@ -161,7 +163,10 @@
 
 				// Only a PlausibleNotificationsType item adds notifications and states. Errors are
 				// passed as null because only warnings and info are read from it. Any other item
-				// leaves both lists empty, but the call still returns true.
+				// leaves both lists empty, but the call still returns true, so IsPlausible tells the
+				// caller which kind of item came back.
+				result.IsPlausible = plausibility.Item is PlausibleNotificationsType;
+
 				if (plausibility.Item is PlausibleNotificationsType plausible)
 				{
 					result.Notifications.AddRange (TransferEngine.GetNotifications (null, plausible.Warning, plausible.Info));
@@ -333,6 +338,16 @@
 			public string InstitutionName { get; set; }
 			public string InstitutionFullUrl { get; set; }
 			/// <summary>
+			/// True when the service answered with plausible notifications, false when it answered
+			/// with any other item, and null when no answer was received.
+			/// </summary>
+			public bool? IsPlausible { get; set; }
+			/// <summary>
+			/// Whether the service reports the job as finished, or null when no answer was
+			/// received.
+			/// </summary>
+			public bool? IsJobFinished { get; set; }
+			/// <summary>
 			/// Both lists are created together with the Result and never replaced, so code can add
 			/// to them directly.
 			/// </summary>
